When a zone is locked, the locked page lists one unlock condition per catalog key of that zone, in whatever order the catalog returns them. Two keys that unlock at the same node of the same zone therefore put the same requirement on the page twice, and later zones can appear above earlier ones. Players should see each requirement once, ordered by zone number and then by node number, both compared as numbers. Zone titles, displayed node numbers and the locked or unlocked answer must stay as they are. Unreadable condition values should still fail as today.

The locked page is fed from two parallel string lists, unlockConditionNodes and unlockConditionZoneNames. For each qualifying catalog key the loop parses the first sub-type as a zone number, looks up that zone's title, parses the second as a node number, adds one, and appends both results. The lists then go straight to AddConditionsFromKeys. Nothing between the append and the hand-over looks at what is already collected, so the page mirrors the catalog key by key.

That is the wrong unit for a player. What matters to someone looking at a locked zone is which node to reach, not how many keys happen to be granted there. If two keys for a zone carry the same pair of sub-types, the second repeats the first word for word. The order is equally accidental: it is whatever GetAllItemsOfType yields, which probably follows how the catalog was loaded and says nothing about progress through the world.

Take four keys for one locked zone with raw values 3 and 4, 2 and 9, 3 and 4 again, and 2 and 1, in that order. Today the node list becomes 5, 10, 5, 2, next to the titles of zone3, zone2, zone3 and zone2. With the new code the node list is 2, 10, 5, next to the titles of zone2, zone2 and zone3. The repeated requirement is gone and the nearest one comes first. A zone with a single key of 2 and 4 gives node 5 and the title of zone2 both before and after.

I could try to tidy the two string lists once they are filled, but they are poor material for it. They would have to be reordered in step, and by then the node is text, where "10" sorts ahead of "2". The zone number has been swapped for a title as well, and titles need not follow zone order or even be distinct. So the comparison has to happen while both values are still integers, and the display text should be produced last.

For that I want a small private struct holding the zone number and the node number, with a CompareTo that compares zones first and nodes second. The loop parses the two values and passes the pair to a helper that walks the collected entries to find its position. If the entry at that position compares equal, the pair is already present and is dropped; otherwise it is inserted there. One walk settles both order and uniqueness, so a separate sort and a separate duplicate check are unnecessary. The walk is linear, which is fine for the handful of keys a zone probably has.

A second helper then turns the ordered pairs into the two string lists, using the same "zone" plus number lookup and the same plus one on the node. AddConditionsFromKeys keeps its two arguments in the same order, so the view needs no change. The two lists still correspond index by index because both are filled from the same entry in the same pass. The controller is built by ZoneDetailsController, which stores the boolean from CheckZoneLocked; the constructor, that method's signature and its true result for a locked zone are untouched.

The collected pairs live in a field beside the existing lists, so they need the same treatment between calls. Clearing them along with the other two is essential: otherwise the requirements of a previously viewed zone would be merged into the next one. The existing comment about reused fields covers the new list too. The header comment says each key becomes one condition, which stops being the whole truth, so it has to mention that shared nodes collapse and how the result is ordered.

Some edges stay as they are on purpose. int.Parse still throws on non-numeric text, because hiding a broken catalog entry would be a different decision. One detail does shift: titles are looked up after all keys have been parsed, and once per distinct pair rather than once per key. If no key qualifies, the view still receives two empty lists. Because equality is judged on numbers, raw values such as 2 and 02 count as the same zone, which matches the lookup, since both already resolve to zone2.

Tests should pin down the four-key example, checking both lists together so that a title cannot drift away from its node. A case with nodes 1 and 9 in one zone guards against text ordering, and one with the same node number in two different zones makes sure that only full pairs collapse. Calling CheckZoneLocked for two locked zones in a row should show that nothing from the first appears in the second.

@@ -2,7 +2,8 @@
  * Decides whether a zone is locked and, if so, fills ZoneLockedPageView with the conditions that
  * unlock it. A zone counts as unlocked when the player's inventory holds any zone key whose
  * ZoneIndex matches. Otherwise every catalog key for that zone with exactly two unlock sub-types
- * becomes one condition naming a zone and a node.
+ * becomes a condition naming a zone and a node. Keys that unlock at the same node of the same zone
+ * share one condition, and conditions are ordered by zone number, then by node number.
  */
 using Inventory;
 using Inventory.ZoneKeys;
@@ -26,6 +27,9 @@
 
         private List<string> unlockConditionNodes = new List<string>();
         private List<string> unlockConditionZoneNames = new List<string>();
+
+        // Distinct unlock nodes of the zone being checked, kept in display order.
+        private List<UnlockNode> unlockNodes = new List<UnlockNode>();
 
 		public ZoneLockedPageController(ZoneLockedPageView zoneLockedPageView)
 		{
@@ -58,6 +62,7 @@
             // previous zone do not carry over.
             unlockConditionNodes.Clear();
             unlockConditionZoneNames.Clear();
+            unlockNodes.Clear();
 
 			List<ItemModel> zoneKeys = this.catalogModel.GetAllItemsOfType<ZoneKeyItemModel>();
 			for (int i = 0; i < zoneKeys.Count; i++)
@@ -70,14 +75,58 @@
                     // The first sub-type is a zone number looked up as zone plus that number, e.g.
                     // 2 gives zone2; the second is a zero-based node number shown one higher, e.g.
                     // 4 shows as 5. int.Parse throws on non-numeric text.
-                    int zoneID = int.Parse(keyModel.UnlockCondition.UnlockConditionSubTypes[0].RawVal);
-                    unlockConditionZoneNames.Add(this.worldModel.GetZoneModelByID("zone" + zoneID).zoneTitle);
-                    unlockConditionNodes.Add((int.Parse(keyModel.UnlockCondition.UnlockConditionSubTypes[1].RawVal) + 1).ToString());
+                    int zoneNumber = int.Parse(keyModel.UnlockCondition.UnlockConditionSubTypes[0].RawVal);
+                    int nodeNumber = int.Parse(keyModel.UnlockCondition.UnlockConditionSubTypes[1].RawVal);
+                    InsertUnlockNode(new UnlockNode(zoneNumber, nodeNumber));
 				}
 			}
 
+            FillUnlockConditions();
             this.zoneLockedPageView.AddConditionsFromKeys(unlockConditionNodes, unlockConditionZoneNames);
 			return true;
 		}
+
+		// Inserts the node at its place in display order, or drops it when it is already listed.
+		private void InsertUnlockNode(UnlockNode unlockNode)
+		{
+			int position = 0;
+			while (position < unlockNodes.Count && unlockNodes[position].CompareTo(unlockNode) < 0)
+				position++;
+
+			if (position < unlockNodes.Count && unlockNodes[position].CompareTo(unlockNode) == 0)
+				return;
+
+			unlockNodes.Insert(position, unlockNode);
+		}
+
+		// Turns the ordered nodes into the two parallel lists of display text the view expects.
+		private void FillUnlockConditions()
+		{
+			for (int i = 0; i < unlockNodes.Count; i++)
+			{
+				unlockConditionZoneNames.Add(this.worldModel.GetZoneModelByID("zone" + unlockNodes[i].ZoneNumber).zoneTitle);
+				unlockConditionNodes.Add((unlockNodes[i].NodeNumber + 1).ToString());
+			}
+		}
+
+		private struct UnlockNode
+		{
+			public readonly int ZoneNumber;
+			public readonly int NodeNumber;
+
+			public UnlockNode(int zoneNumber, int nodeNumber)
+			{
+				this.ZoneNumber = zoneNumber;
+				this.NodeNumber = nodeNumber;
+			}
+
+			public int CompareTo(UnlockNode other)
+			{
+				if (ZoneNumber != other.ZoneNumber)
+					return ZoneNumber.CompareTo(other.ZoneNumber);
+
+				return NodeNumber.CompareTo(other.NodeNumber);
+			}
+		}
 	}
 }
